Missiles from the drop attack come into existence at the world origin and are only afterwards moved to the launcher they are meant to leave from. Anything on the missile that reacts to its position as it wakes up therefore sees the wrong place, which can throw off effects or state captured at that moment. Every missile in the salvo should exist at its own launcher from the very start. Launch times, launcher order, aim offsets, the target message and the shot sounds should all stay as they are.

Each of the four launches in Update creates its missile with Instantiate at new Vector3(0, 0, 0) and then, on the next statement, assigns transform.position from fire1 or fire2. By the end of the frame the missile stands in the right place, so the code looks harmless. The trouble is what happens between those two statements.

Unity runs Awake and OnEnable on an active prefab inside the Instantiate call, before it returns. At that point the missile is still at the origin. A script that stores its launch position there records the wrong point, and a trail or world-space effect that starts on enable could begin at the origin and then jump to the launcher. Whether the current missile prefab has such a component still has to be checked, but the launcher should not depend on the prefab being indifferent to this.

Take fire1 at (40, 12, -30), targetPos at (10, 0, 5) and a random draw of 2 for the first missile. Under the present lines the missile wakes at (0, 0, 0), is moved to (40, 12, -30), and receives Target with (12, 0, 5). Under the new lines it wakes at (40, 12, -30) and receives the same (12, 0, 5). For the second missile, with a draw of 1 and the same targetPos, the message carries (10, 0, 4) both before and after; only the waking position changes, from the origin to wherever fire2 stands.

The cure is to hand the launcher position to Instantiate directly, which makes the later assignment pointless. I could do that in place four times, and it would work. But the same sequence of create, move, aim, send and play sound is written out in all four blocks, and the fault is in every copy. I prefer to put the sequence in one method, LaunchMissile, so that the spawn position is decided once and a later adjustment cannot reach three missiles and miss the fourth. What truly differs between the launches is the launcher, the offset and the clip, and those become its parameters.

Another option is to keep the missile inactive until it is placed, but that would need the prefab itself to be saved inactive, and SendMessage does not reach inactive objects by default. Passing the position at creation is simpler and asks nothing of the prefab. I keep Quaternion.identity as the rotation, because the present code gives the missile that rotation too and turning it towards the target is probably the missile's own business.

The aim has to come out exactly as before. Each block currently copies targetPos and changes one axis by Random.Range(1, 3), so the offset is 1 or 2 on +x, -z, -x and +z in turn. I pass that as a Vector3 with zeros on the other axes and add it to targetPos inside the method. Because targetPos is still read at the moment of each launch, a TargetPosition call between two launches keeps affecting only the later missiles. The integer overload of Random.Range stays, so the upper bound is still excluded.

One small ordering difference follows: the random offset is now drawn before the missile is created, since it is evaluated as an argument. That matters only if the missile itself draws random numbers while waking and someone relies on a fixed seed, which I consider unlikely. The range and odds of each offset are unchanged. The launch flags are still set before anything is spawned, so each missile is still fired once, and the sound still plays after the Target message.

A test should use a missile prefab whose Awake records transform.position and whose Target method records its argument. With fire1 and fire2 at distinct points away from the origin, it should run past 6.9 seconds and expect four missiles whose recorded positions alternate between fire1 and fire2, none of them the origin. It should also check that each target differs from targetPos by 1 or 2 on the expected axis and sign, and that moving targetPos between launches changes only the missiles that follow.

@@ -46,52 +46,24 @@
 		if (!(timeToCreate < 3.24f) && launch01 == 0)
 		{
 			launch01 = 1;
-			GameObject missile1;
-			missile1 = (GameObject) UnityEngine.Object.Instantiate(Missile, new Vector3(0, 0, 0), Quaternion.identity);
-			missile1.transform.position = fire1.position;
-			Vector3 target1;
-			target1 = targetPos;
 			// The offsets differ per missile: +x, -z, -x, then +z. Each is 1 or 2 units, because
 			// the integer Random.Range excludes its upper bound.
-			target1.x = target1.x + UnityEngine.Random.Range(1, 3);
-			missile1.SendMessage("Target", target1);
-			audio.PlayOneShot(missile_shot1);
+			LaunchMissile(fire1, new Vector3(UnityEngine.Random.Range(1, 3), 0, 0), missile_shot1);
 		}
 		if (!(timeToCreate < 4.5f) && launch02 == 0)
 		{
 			launch02 = 1;
-			GameObject missile2;
-			missile2 = (GameObject) UnityEngine.Object.Instantiate(Missile, new Vector3(0, 0, 0), Quaternion.identity);
-			missile2.transform.position = fire2.position;
-			Vector3 target2;
-			target2 = targetPos;
-			target2.z = target2.z - UnityEngine.Random.Range(1, 3);
-			missile2.SendMessage("Target", target2);
-			audio.PlayOneShot(missile_shot2);
+			LaunchMissile(fire2, new Vector3(0, 0, -UnityEngine.Random.Range(1, 3)), missile_shot2);
 		}
 		if (!(timeToCreate < 5.4f) && launch03 == 0)
 		{
 			launch03 = 1;
-			GameObject missile1;
-			missile1 = (GameObject) UnityEngine.Object.Instantiate(Missile, new Vector3(0, 0, 0), Quaternion.identity);
-			missile1.transform.position = fire1.position;
-			Vector3 target1;
-			target1 = targetPos;
-			target1.x = target1.x - UnityEngine.Random.Range(1, 3);
-			missile1.SendMessage("Target", target1);
-			audio.PlayOneShot(missile_shot3);
+			LaunchMissile(fire1, new Vector3(-UnityEngine.Random.Range(1, 3), 0, 0), missile_shot3);
 		}
 		if (!(timeToCreate < 6.9f) && launch04 == 0)
 		{
 			launch04 = 1;
-			GameObject missile2;
-			missile2 = (GameObject) UnityEngine.Object.Instantiate(Missile, new Vector3(0, 0, 0), Quaternion.identity);
-			missile2.transform.position = fire2.position;
-			Vector3 target2;
-			target2 = targetPos;
-			target2.z = target2.z + UnityEngine.Random.Range(1, 3);
-			missile2.SendMessage("Target", target2);
-			audio.PlayOneShot(missile_shot1);
+			LaunchMissile(fire2, new Vector3(0, 0, UnityEngine.Random.Range(1, 3)), missile_shot1);
 		}
 		// Ends the salvo 5.1 s after the last launch.
 		if (!(timeToCreate < 12f))
@@ -100,6 +72,16 @@
 		}
 	}
 
+	protected virtual void LaunchMissile(Transform firePoint, Vector3 offset, AudioClip shot)
+	{
+		// Created at the launcher rather than moved there afterwards, because Awake and OnEnable
+		// of the missile already run inside Instantiate.
+		GameObject missile;
+		missile = (GameObject) UnityEngine.Object.Instantiate(Missile, firePoint.position, Quaternion.identity);
+		missile.SendMessage("Target", targetPos + offset);
+		audio.PlayOneShot(shot);
+	}
+
 	public virtual void Main()
 	{
 	}
